The class holding the four printer LEDs says several simple things twice or in the wrong spot. The intervention LED is created off and then overwritten to blinking in the constructor, the change counter is advanced by separate code in two methods, the number mapping of the LED states exists only as a remark on the off state, and the trivial accessors bury the little logic there is. Tidy this so each fact is stated once, where a reader looks for it. Starting states, state numbers, change reporting and all existing calls must stay exactly as they are.

The starting state of the intervention LED is the most awkward part. The field is declared as new LEDDeviceDescriptor("Intervention"), and the descriptor's constructor sets every new instance to LED_Off. The LEDDevices constructor then assigns InterventionLED.m_LEDstate to LED_Blink. Reading the declaration alone gives the wrong answer, because all four LEDs look alike there, and only the constructor body further down shows that one of them differs.

The cause is that a descriptor has no way to be told what state it starts in. Its only constructor takes a name, and its comment says it always starts off. Any LED that needs another start has to be corrected afterwards from outside, and the present code does that by writing the descriptor's field directly instead of going through SetLEDState. So there are two things to untangle: the missing parameter, and the reach into another object's field.

I give the descriptor a second constructor that takes the name and the starting state, and I let the one-argument form delegate to it with LED_Off. The field assignments then live in one place. InterventionLED passes LED_Blink in its own declaration, and the LEDDevices constructor is left with only the device name to store. The comment explaining that intervention blinks until the first status packet moves up beside the four declarations, where it describes what is actually written there.

I considered keeping the correction in the constructor and merely calling SetLEDState on it. That would remove the direct field write, but the LED would still be created with one state and switched to another, and the declaration would still mislead. I also considered making the state a required argument for all four LEDs. The one-argument constructor is public, though, so something else may create descriptors with it, and off is the sensible start for the other three anyway.

Initialisation order deserves a check. C# runs instance field initialisers before the body of the constructor, so today the intervention descriptor exists as off for a moment and is blinking by the time construction ends. Nothing in the constructor body reads it in between. With the state given in the initialiser it is blinking from the moment it exists, and any code holding a finished LEDDevices object sees the same thing as before.

As a concrete case, EZPstatus creates new LEDDevices("LEDindicators"). Under the present lines PowerLED, BusyLED and CautionLED come out as LED_Off, and InterventionLED goes from LED_Off to LED_Blink. Under the new lines the first three are LED_Off through the delegating constructor, and InterventionLED is LED_Blink directly. The four answers from GetLEDState are identical, and the names Power, Busy, Caution and Intervention are untouched.

The second repetition is the change counter. ForceDirtyData increments m_dataPacketCount, and SetValuesDataStore ends with its own increment of the same field. Both mean the same thing, that a view should look again. I have SetValuesDataStore call ForceDirtyData, and I expand the terse comment on that method to say that it is the only code that advances the counter. If the way a change is signalled ever has to differ, there is then one line to alter.

The position of that call matters more than its form. It stays after the LED writes, so the counter moves only once the states are in place, and it still happens once per packet and not once per LED. Putting the increment inside SetLEDState would look tidier at first glance, but a single packet would then advance the counter four times, and every direct call to SetLEDState would start to signal a change, which it does not do today.

Take a packet whose busy, caution and intervention numbers are 1, 0 and 2, arriving when the counter stands at 5. At present BusyLED becomes LED_Blink, CautionLED LED_Off and InterventionLED LED_On, and the counter goes to 6. With the call in place of the increment the three states are the same and the counter again goes to 6. The indicator form passes its own count to GetDirtyData by reference, and that method only tests whether the two counts differ, so the presence and timing of that step are what it depends on.

The enum has its own misplaced fact. The remark that Off is 0, Blink is 1 and On is 2 is about the whole type, yet it is attached to LED_Off, so a tooltip on that one member explains all three while the type itself explains nothing. I move the remark onto LEDState_t and write the numbers on the members. They equal what the compiler assigns today by position, so the casts in SetValuesDataStore, and any switch over the three names, behave as they do now.

Writing the numbers out also removes a small trap. With implicit values, swapping two members silently changes how incoming numbers are read, and the present comment can only warn about it. With explicit values the order in the source no longer carries meaning. It does not add any checking: a raw 7 is still cast to an unnamed LEDState_t value and stored. Rejecting such a number would be a change in behaviour, so I leave that alone.

The accessors are the last part. Each of the four methods on the descriptor takes seven lines, counting its summary, to read or write one field, and SetSimMode spreads a single assignment over a full block. ForceDirtyData already uses the one-line form in this class, so I put these into the same shape. Turning them into properties would be more idiomatic, but the indicator form calls GetLEDState as a method, so the method names and signatures have to remain.

The summary that sits on BusyLED talks about all four descriptors, so I fold it into the ordinary comment above the group. The visible effect is that BusyLED no longer has a documentation entry of its own, which puts it level with PowerLED, CautionLED and InterventionLED. The sentence that names are labels and are never parsed is kept word for word, since it tells a maintainer that renaming a label is harmless.

A test should pin the behaviour that could slip here. A fresh LEDDevices should report off for three LEDs and blink for intervention, and a descriptor made with only a name should report off. The three enum members should convert to 0, 1 and 2. One SetValuesDataStore call should make GetDirtyData return true once for a caller whose count was current and false on the next call, and ForceDirtyData should do the same without altering any LED.

@@ -22,40 +22,28 @@
             /// Constructor: takes the LED name and sets state to off
             /// </summary>
             public LEDDeviceDescriptor(string name)
+                : this(name, LEDState_t.LED_Off)
             {
-                // A new descriptor always starts Off, whatever name it is given.
-                m_LEDname = name;
-                m_LEDstate = LEDState_t.LED_Off;
             }
 
             /// <summary>
-            /// Get the LED name
+            /// Constructor: takes the LED name and the state the LED starts in
             /// </summary>
-            public string GetLEDName()
-            {
-                return m_LEDname;
-            }
-            /// <summary>
-            /// Set the LED name
-            /// </summary>
-            public void SetLEDName(string name)
+            public LEDDeviceDescriptor(string name, LEDState_t state)
             {
                 m_LEDname = name;
-            }
-            /// <summary>
-            /// Get the LED state
-            /// </summary>
-            public LEDState_t GetLEDState()
-            {
-                return m_LEDstate;
-            }
-            /// <summary>
-            /// Set the LED state
-            /// </summary>
-            public void SetLEDState(LEDState_t state)
-            {
                 m_LEDstate = state;
             }
+
+            /// <summary>Get the LED name</summary>
+            public string GetLEDName() { return m_LEDname; }
+            /// <summary>Set the LED name</summary>
+            public void SetLEDName(string name) { m_LEDname = name; }
+
+            /// <summary>Get the LED state</summary>
+            public LEDState_t GetLEDState() { return m_LEDstate; }
+            /// <summary>Set the LED state</summary>
+            public void SetLEDState(LEDState_t state) { m_LEDstate = state; }
         }
 
         #region LED devices members
@@ -64,14 +52,14 @@
         private string m_LEDdevicesName;
 
         // Named device instances:  power, busy, caution, intervention LED's
+        // Each LEDDevices object owns its own four descriptors. The names are labels only and are
+        // never parsed.
+        // Intervention starts blinking while the other three start off. This holds until the
+        // first LED status packet replaces all four.
         public LEDDeviceDescriptor PowerLED = new LEDDeviceDescriptor("Power");
-        /// <summary>
-        /// Each LEDDevices object owns its own four descriptors. The names are labels only and are
-        /// never parsed.
-        /// </summary>
         public LEDDeviceDescriptor BusyLED = new LEDDeviceDescriptor("Busy");
         public LEDDeviceDescriptor CautionLED = new LEDDeviceDescriptor("Caution");
-        public LEDDeviceDescriptor InterventionLED = new LEDDeviceDescriptor("Intervention");
+        public LEDDeviceDescriptor InterventionLED = new LEDDeviceDescriptor("Intervention", LEDState_t.LED_Blink);
 
         // dirty data = value total for all members
         private uint m_dataPacketCount;
@@ -80,15 +68,15 @@
         private bool m_simMode;
 
         // Public enums
+        /// <summary>
+        /// SetValuesDataStore casts raw numbers to this enum, so changing a member's number
+        /// changes how incoming values are read.
+        /// </summary>
         public enum LEDState_t
         {
-            /// <summary>
-            /// SetValuesDataStore casts raw numbers to this enum. Off=0, Blink=1, On=2, and
-            /// reordering the members changes how incoming values are read.
-            /// </summary>
-            LED_Off,
-            LED_Blink,
-            LED_On
+            LED_Off = 0,
+            LED_Blink = 1,
+            LED_On = 2
         }
         #endregion
 
@@ -99,13 +87,10 @@
         public LEDDevices(string name)
         {
             m_LEDdevicesName = name;
-            // Intervention starts blinking while the other three start off. This holds until the
-            // first LED status packet replaces all four.
-            InterventionLED.m_LEDstate = LEDState_t.LED_Blink;
-
         }
 
-        // force it
+        // force it: views see a change on their next check, even if no LED differs.
+        // This is the only code that advances the counter.
         public void ForceDirtyData() { m_dataPacketCount++; }
 
         // check if dirty
@@ -131,16 +116,13 @@
             BusyLED.SetLEDState((LEDState_t)data.m_busy);
             CautionLED.SetLEDState((LEDState_t)data.m_caution);
             InterventionLED.SetLEDState((LEDState_t)data.m_intervention);
-            // One increment covers all four LEDs, so a view sees a single change per packet.
-            m_dataPacketCount++;
+            // One call covers all four LEDs, so a view sees a single change per packet.
+            ForceDirtyData();
         }
         #endregion
 
         // simulation mode
-        public void SetSimMode(bool mode)
-        {
-            m_simMode = mode;
-        }
+        public void SetSimMode(bool mode) { m_simMode = mode; }
 
     }
 }
